Stored integration records keep a last-updated time, but nothing on the record answers the question every sync needs: is this copy older than the update time I have just been given, or newer than another copy? Each caller has to compare raw DateTime values. Those comparisons quietly ignore whether a time is local or UTC, so a value read back from the database can look newer or older than it really is. The record should answer these questions itself, comparing in UTC and treating a never-updated record as older than any real update.

The record is a plain LiteDB model. It holds an identifier used as the document id, display strings, logos, a support number, a DateLastUpdated value, an embedded DBDataSchema and JCOPMetadata. The field comment on _DateLastUpdated already makes a promise: the field stays DateTime.MinValue until set, "so an unset record compares as older than any real update time". The record itself does no comparing, though. That promise only holds if every caller compares the same way and gets the details right.

The details are where it goes wrong. DateTime's relational operators compare ticks and ignore Kind. LiteDB stores DateTime values in UTC and, by default, probably hands them back as local time. Take an integration saved at 10:00 UTC on a machine at UTC+2. When it is read back, DateLastUpdated is 12:00 with Kind Local. If a caller then holds a server-supplied 11:00 UTC and writes stored < remote, the check is 12:00 < 11:00, which is false. The record is treated as current even though it is an hour behind. The same mistake in the other direction makes a fresh record look stale and triggers needless reloads.

What I want is for the record to answer the question itself, so the UTC handling lives in one place, next to the field whose semantics it depends on. That fits the file's job: the record already defines what an unset date means, so it should also define how its date compares. Letting each caller normalise times would spread the same conversion over the storage service, the QR processor and whatever performs syncs, and one forgotten call brings the bug back.

I will add methods and not properties, on purpose. LiteDB's default mapper serialises public properties with getters. A computed property like an "is updated" flag could end up written into every stored document and change the stored format that existing databases rely on. Methods are never mapped, so documents keep exactly the fields they have today. The class comment will say this, so nobody later turns the helpers into properties without thinking about it.

There will be three public methods. HasBeenUpdated returns whether _DateLastUpdated differs from DateTime.MinValue. IsOlderThan takes an update time and returns true when that time is later than the stored one. IsNewerThan takes another DBIntegrationInfo and is defined as other.IsOlderThan(this record's date), so the two methods cannot drift apart. A private static ToUtc helper does the normalisation. Local values go through ToUniversalTime, Utc values pass through, and Unspecified values are taken to be UTC already. That last choice is a judgement. Update times that come from a server or are parsed from a payload are most likely UTC. Treating them as local would shift them by the machine's offset and reintroduce the very error this change fixes. The helper's comment states the assumption.

MinValue needs care on both sides. An unset stored record must be older than any real time, so IsOlderThan returns true when HasBeenUpdated is false. A MinValue argument is not a real update time, so IsOlderThan returns false for it before anything else happens. That also means an unset record is not "older" than another unset record, which matches the field comment's wording of "any real update time". Both checks run before ToUtc is called, so the conversion never sees MinValue. Converting a MinValue marked Local to UTC in a timezone east of Greenwich would push it below the representable range, and these guards keep that case out. DateTime equality also compares ticks only, so a MinValue that LiteDB probably returns with Kind Local still matches DateTime.MinValue.

IsNewerThan takes a null argument because a caller comparing an incoming record against a lookup that found nothing should not have to branch first. A missing record counts as older than any updated record, so null yields HasBeenUpdated(). This is part of the comparison's meaning, not a general null guard. If this record is unset and the other is null, the result is false, which is consistent: nothing is newer than nothing.

Back to the example. The stored value is 12:00 Local at UTC+2 and the argument is 11:00 Utc. IsOlderThan converts the stored value to 10:00 UTC, compares 10:00 < 11:00, and returns true. A second example: a freshly constructed record with no date set asked IsOlderThan(2024-01-01 00:00 Utc) returns true through the unset branch. The same record asked IsOlderThan(DateTime.MinValue) returns false. For two records where A holds 12:00 Local at UTC+2 and B holds 09:30 Utc, A.IsNewerThan(B) evaluates B.IsOlderThan(12:00 Local). That compares 09:30 UTC < 10:00 UTC and returns true, while B.IsNewerThan(A) returns false.

Nothing existing changes. The properties keep their names, types and plain get/set behaviour. The [BsonId] on Identifier is untouched. DateLastUpdated still returns whatever was set or loaded, with its Kind intact. I am deliberately not normalising in the setter: that would alter what callers read today and what gets written to the database. The constructor stays empty. The lookup through storage.GetIntegration and the use of the type as a dictionary key in the card-data transform keep working, because I am adding no Equals or GetHashCode that would change dictionary behaviour.

Three comments need to follow the behaviour. The class comment currently says the record "has no behaviour", which will no longer be true, so it will describe the comparison helpers and note that they are not mapped. The _DateLastUpdated comment will point to the methods that honour its MinValue promise. The DateLastUpdated property gets a summary explaining that LiteDB may return the value as local time, so comparisons should go through the helpers rather than raw operators.

Tests should pin down several cases. Mixed kinds: a Local stored time against an earlier-looking UTC argument that is actually later. An Unspecified argument treated as UTC. An unset record being older than any real time but not older than MinValue. The symmetry between IsNewerThan and IsOlderThan for two populated records. IsNewerThan(null) for both an updated and an unset record. A round trip through LiteDB should also confirm that a saved-and-reloaded record compares correctly against the UTC time it was saved with, and that the stored document gains no new fields.

@@ -1,8 +1,10 @@
 /*
  * Holds a stored record of an integration for LiteDB, keyed by Identifier. It keeps display text,
- * logos, a support number, a last-updated time, a nested data schema and JCOP metadata. It has no
- * behaviour; LiteDB's default mapping stores DataSchema and JCOPMetadata as embedded documents
- * inside the record.
+ * logos, a support number, a last-updated time, a nested data schema and JCOP metadata. Besides
+ * plain storage it can tell whether the record is older than a given update time, or newer than
+ * another record, comparing times in UTC whatever DateTimeKind they carry. LiteDB's default
+ * mapping stores DataSchema and JCOPMetadata as embedded documents inside the record; the
+ * comparison helpers are methods, so they are not mapped and the stored document is unchanged.
  */
 using System;
 
@@ -23,7 +25,7 @@
         private string _SupportTelephoneNumber = null;
         /// <summary>
         /// Stays DateTime.MinValue until it is set, so an unset record compares as older than any
-        /// real update time.
+        /// real update time in IsOlderThan and IsNewerThan.
         /// </summary>
         private DateTime _DateLastUpdated = DateTime.MinValue;
         /// <summary>
@@ -37,6 +39,49 @@
         public DBIntegrationInfo()
         {
 
+        }
+
+        /// <summary>
+        /// True once DateLastUpdated has been given a real value, false while it still holds
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool HasBeenUpdated()
+        {
+            return _DateLastUpdated != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the given update time is later than DateLastUpdated. Both times are compared
+        /// in UTC; a record that has never been updated is older than any real time, and
+        /// DateTime.MinValue is not treated as a real time.
+        /// </summary>
+        public bool IsOlderThan(DateTime dateLastUpdated)
+        {
+            if (dateLastUpdated == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            if (!HasBeenUpdated())
+            {
+                return true;
+            }
+
+            return ToUtc(_DateLastUpdated) < ToUtc(dateLastUpdated);
+        }
+
+        /// <summary>
+        /// True when this record was updated later than the other one. A null other record counts
+        /// as older than any record that has been updated.
+        /// </summary>
+        public bool IsNewerThan(DBIntegrationInfo other)
+        {
+            if (other == null)
+            {
+                return HasBeenUpdated();
+            }
+
+            return other.IsOlderThan(_DateLastUpdated);
         }
 
         /// <summary>
@@ -80,6 +125,10 @@
             set => _SupportTelephoneNumber = value;
         }
 
+        /// <summary>
+        /// Time the integration was last updated. LiteDB stores it in UTC and may hand it back as
+        /// local time, so compare it through IsOlderThan or IsNewerThan instead of directly.
+        /// </summary>
         public DateTime DateLastUpdated
         {
             get => _DateLastUpdated;
@@ -97,6 +146,23 @@
             get => _JCOPMetadata;
             set => _JCOPMetadata = value;
         }
+
+        /// <summary>
+        /// Brings a time to UTC for comparison. Local times are converted; unspecified times are
+        /// taken to be UTC already, as update times supplied by callers usually are.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
     }
 
 }
